The loading and saving of persisted control properties each repeat the same setup. Both fall back to the object's default property names, look up its properties and split every property spec into its save, load and write names with the same local variables. That makes the two paths easy to let drift apart when the spec syntax changes. They should share one way of resolving and parsing the specs. Results, keys, error messages and the order of work must stay exactly as they are today.

`PropertyPersistor.Load` and `PropertyPersistor.Save` open with the same steps. If `propNames` is null or empty, each swaps in `GetDefaultObjProps(obj)`. Each then calls `TypeDescriptor.GetProperties(obj)`, declares `save`, `load`, `write` and `forceSave` up front, and calls `SplitPropName` on every entry inside the loop. Load then ignores `save` and Save ignores `load`. The separate name rules (`=` for the dictionary key, `/` for the load name, `!` to force a save) are worked out twice in parallel. Any change to the spec format means touching both loops. Save also spells out a ContainsKey/Add/indexer dance to store a value, even though the dictionary indexer setter already adds or replaces.

I plan to add one private iterator, `GetPropSpecs`, that applies the default-names fallback and yields a small private `PropSpec` struct per entry. The struct holds the three names and the force flag, and `SplitPropName` fills it directly through `out` on the struct's fields. Both loops then read `spec.Load`, `spec.Write`, `spec.Save` and `spec.ForceSave` instead of shared locals.

I could make it return a fully built list, but I prefer a lazy iterator. It keeps the present order of work: each spec is parsed just before it is used. A malformed entry late in the list, such as a null string that makes `IndexOf` in `DivStr` throw, still fails only after the earlier properties have been loaded or saved. The property lookup and the `TypeConverter` calls stay in each method, since they differ in direction and error handling.

One small ordering change comes with this. With an empty `propNames`, `GetDefaultObjProps` now runs when enumeration starts, which is after `TypeDescriptor.GetProperties` rather than before. It can still throw for types without a default property, just as it does today, and it still throws before any value is touched, so callers see the same outcome. The dictionary store becomes `propVals[spec.Write] = parsedValue`. Under the `IDictionary` contract that adds a missing key or replaces an existing one, which is exactly what the ContainsKey branch did. The existing comment about overwriting still holds.

A few examples show the parsing is unchanged. For the spec "Width=!Size", the first `DivStr` gives "!Size" and "Width". The second `DivStr` finds no slash, so load stays null. The `!` is then stripped, giving save "Size", load "Size", write "Width" and forceSave true, both today and afterwards. Save stores under "Width" even if the value is the default, and Load reads "Width" and assigns `Size`. For "Text/Caption", today's code yields save "Caption", load "Text", write "Text", and `GetPropSpecs` yields the same. A test should round-trip a control through Save and Load with specs like these. It should also check that a null or empty list uses the default properties, that saving twice into one dictionary keeps the latest value, and that with `ignoreErrors` false the error message still names the load property.

@@ -188,27 +188,19 @@
         /// <param name="ignoreErrors">If true, errors converting property values will be ignored.  Useful for scenarios where type names have changed between versions.</param>
         public static void Load(object obj, IList<string> propNames, IDictionary<string, string> propVals, bool ignoreErrors)
         {
-            // With no names given, the type's default properties are used, e.g. SelectedIndex for
-            // list controls.
-            if (propNames == null || propNames.Count == 0) propNames = GetDefaultObjProps(obj);
-
             //Obtain all properties of this object
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(obj);
 
             //For each property name specified, apply its stored value
-            string save, load, write;
-            bool forceSave;
-            foreach (string p in propNames)
+            foreach (PropSpec spec in GetPropSpecs(obj, propNames))
             {
                 // Values are looked up by the write name and assigned through the load name; the
                 // save name is not used when loading.
-                SplitPropName(p, out save, out load, out write, out forceSave); //SAVE WILL BE DISCARDED (XML FILE IS BEING LOADED)
-
                 string value;
-                if (propVals.TryGetValue(write, out value))
+                if (propVals.TryGetValue(spec.Write, out value))
                 {
                     //Perform the load
-                    PropertyDescriptor prop = props.Find(load, true);
+                    PropertyDescriptor prop = props.Find(spec.Load, true);
                     if (prop != null)
                     {
                         try
@@ -222,7 +214,7 @@
                         {
                             // With ignoreErrors, a value that fails to convert or set is skipped
                             // and the property keeps its current value.
-                            if (!ignoreErrors) throw new ApplicationException(string.Format("Error loading persisted object property {0}: {1}", load, ex.Message), ex);
+                            if (!ignoreErrors) throw new ApplicationException(string.Format("Error loading persisted object property {0}: {1}", spec.Load, ex.Message), ex);
                         }
                     }
                 }
@@ -237,23 +229,17 @@
         /// <param name="propVals">The dictionary to store the property values in.</param>
         public static void Save(object obj, IList<string> propNames, IDictionary<string, string> propVals)
         {
-            if (propNames == null || propNames.Count == 0) propNames = GetDefaultObjProps(obj);
-
             //Obtain all properties of this object
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(obj);
 
             //For each property name specified, add its value to the list
-            string save, load, write;
-            bool forceSave;
-            foreach (string p in propNames)
+            foreach (PropSpec spec in GetPropSpecs(obj, propNames))
             {
-                SplitPropName(p, out save, out load, out write, out forceSave);
-
                 //Get the property
-                PropertyDescriptor prop = props.Find(save, true);
+                PropertyDescriptor prop = props.Find(spec.Save, true);
                 // A leading ! forces saving even when ShouldSerializeValue reports the default;
                 // otherwise default values are not written.
-                if (prop != null && (forceSave || prop.ShouldSerializeValue(obj)))
+                if (prop != null && (spec.ForceSave || prop.ShouldSerializeValue(obj)))
                 {
                     object propVal = prop.GetValue(obj);
 
@@ -261,11 +247,34 @@
                     string parsedValue = TypeDescriptor.GetConverter(prop.PropertyType).ConvertToString(propVal);
                     // Overwrites an existing key, so saving several times into one dictionary
                     // keeps the latest value.
-                    if (propVals.ContainsKey(write))
-                        propVals[write] = parsedValue;
-                    else
-                        propVals.Add(write, parsedValue);
+                    propVals[spec.Write] = parsedValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The names parsed from one property spec by SplitPropName.
+        /// </summary>
+        private struct PropSpec
+        {
+            public string Save, Load, Write;
+            public bool ForceSave;
+        }
+
+        /// <summary>
+        /// Parses each property spec, one at a time as it is enumerated, into its save, load and write names.
+        /// </summary>
+        private static IEnumerable<PropSpec> GetPropSpecs(object obj, IList<string> propNames)
+        {
+            // With no names given, the type's default properties are used, e.g. SelectedIndex for
+            // list controls.
+            if (propNames == null || propNames.Count == 0) propNames = GetDefaultObjProps(obj);
+
+            foreach (string p in propNames)
+            {
+                PropSpec spec;
+                SplitPropName(p, out spec.Save, out spec.Load, out spec.Write, out spec.ForceSave);
+                yield return spec;
             }
         }
 
